Starting a snapshot or a job schedule always blocks the caller for up to 10 seconds, and a later check on the run answers at once, so callers can only poll in a loop. Callers should be able to say, in milliseconds, how long a start or a check may wait; zero means no waiting, and a negative value is refused before any work starts. A run that has not begun when the wait ends must be reported as still waiting, with its sign, on today's calls too. Otherwise, calls that give no wait keep today's behaviour.

ExecuteSnapshot and ExecuteJobSchedule share one shape. Each makes a GUID and a ManualResetEvent, hands the work to a thread-pool thread through BeginInvoke, blocks on mre.WaitOne(10000) and then returns GetResult(iid). The 10000 is a literal in both methods, so nobody who starts a run can ask for a shorter or a longer wait.

The polling side has the opposite limitation. GetResult takes only the GUID and has no means of waiting, because the event that marks the end of the work is a local variable of the method that started it. A caller holding a WaitingSign has to ask, sleep and ask again. The sleep is a guess: too short wastes calls, too long delays the answer.

The two halves belong together. A caller that wants its thread back quickly needs a short wait at the start, and it then needs a cheap way to learn of the end. So I want a wait in milliseconds on both start methods and on GetResult, with the same meaning in all three places. The service class already calls all three with just the identifier, each time on a new SnapshotManager, so those signatures have to stay as they are. Using separate instances is no obstacle, since the queue is a static dictionary shared by all of them.

The obvious move is to pass the number through to WaitOne, but that alone breaks for small values. Today the queue entry is created inside the lambda, on the background thread. With a wait of 0 the starting thread would nearly always reach GetResult before the lambda has put its entry into _executeQueue. The key would then be unknown, and the closing branch of GetResult, probably the one for such a key, sets NeedWaiting to false. The caller would be told there is nothing to wait for and would never get the GUID, although the work is about to run.

The same gap exists today in a rarer form. If the thread pool is so busy that the lambda has not started within 10 seconds, the current code looks up a key that is not there yet. Putting the entry into the dictionary on the calling thread, before BeginInvoke, closes both cases. This is the one result that changes for existing calls, and it changes for the better: a run that is queued but not begun now reads as waiting, with its sign.

With the entry built outside the lambda, the lambda no longer needs the GUID as an argument. I make it a plain Action that captures pair, and BeginInvoke loses its first argument. The catch and finally blocks go on using the name pair, so they need no change. Error and IsOver start as null and false by default, so the initializer only has to carry the event. Add still happens under the lock on _executeQueue, with the same fresh GUID as key.

For GetResult to wait, the event has to be reachable from the queue, so ExecuteQueueInfo gains a property that holds it. I prefer this to a loop that sleeps and rechecks IsOver, because the finally block already calls mre.Set() when the work ends, on failure as well as on success. A waiting check therefore wakes as soon as the run is over.

The order of locking matters in the waiting check. It takes the lock only to fetch the entry, releases it, waits, and then calls the existing GetResult(iid) for the verdict. Waiting inside the lock would stop every other caller from starting or collecting a run for as long as the wait lasts. Leaving the verdict to the existing method also keeps one place that decides what success, failure and waiting look like. If the key is not in the dictionary, there is nothing to wait for and the answer comes at once. If the run is already over, the event is set and WaitOne returns immediately.

Negative numbers need a decision. WaitOne takes -1 as an unlimited wait and throws for anything lower. In a start method that exception would arrive after BeginInvoke, so the work would be running while the caller had no GUID for it. I check the value as the first statement and throw ArgumentOutOfRangeException for everything below 0. That includes -1, because an endless block is not something a caller should get by accident. One small private method serves all three entry points.

I use overloads instead of an optional parameter. Optional parameters would be shorter, but they alter the signatures that already compiled callers bind to. The one-argument methods simply pass 10000 on, so the present wait stays written down where a reader looks for it. I also leave out an upper limit. The caller knows its own request timeout and this class does not, and any ceiling I picked would be arbitrary.

Take a snapshot that needs about 12 seconds. Today ExecuteSnapshot(id) returns after 10 seconds with NeedWaiting and the GUID, and the caller then polls until a call happens to land after the end. With the new form, ExecuteSnapshot(id, 0) returns at once with NeedWaiting and the GUID, and GetResult(guid, 15000) returns when the work finishes, about 12 seconds after the start. If that check is given 5000 instead, it returns after 5 seconds, still as waiting, and can be repeated with the same sign.

For a run of 3 seconds, ExecuteJobSchedule(id) comes back after about 3 seconds with the final result, both now and afterwards, since it still waits up to 10000 on the same event. ExecuteJobSchedule(id, 1000) comes back after 1 second as waiting. ExecuteSnapshot(id, -1) throws before a GUID is even made, so no entry and no background work come from it.

Some limits remain. A waiting check holds its thread for the length of the wait, which is the price of not polling, and the caller sets that price. The events are not disposed explicitly today, and I leave that alone, because a check may still be waiting on one when another caller collects the entry. If two checks wait on the same sign, both wake when the run ends, but probably only one collects a success, as with two quick polls today. Three comments also become untrue: the class header and the two notes above the waits speak of a fixed 10 seconds, so they need new wording.

A test should pin down the zero wait first: a start with 0 on slow work must give NeedWaiting with a sign that is not empty, every time, since that is what the earlier registration guarantees. Next, a check with a generous wait on that sign should return shortly after the work ends and not at the end of its own limit. Further cases are an unknown key with a long wait answering immediately, a run that fails while a check is waiting still raising its error from that check, and a negative value throwing from all three methods with no worker started.

@@ -4,8 +4,8 @@
  * Zenlanix.FIException is thrown again to the caller; any other is logged and replaced by an empty
  * list, null or false. ExecuteSnapshot and ExecuteJobSchedule run the work on a background
  * delegate and record its state under a fresh GUID in a static dictionary shared by all instances.
- * They wait up to 10 s and then report through GetResult, which callers can poll later with that
- * GUID.
+ * They wait up to 10 s, or as long as the caller asks, and then report through GetResult, which
+ * callers can poll later with that GUID, with or without a wait of its own.
  */
 using Zenlanix.Data;
 using FI.FIC.ChartCalc.Snapshot;
@@ -58,6 +58,11 @@
             /// The exception the worker threw, or null; GetResult wraps it and throws.
             /// </summary>
             public Exception Error { get; set; }
+
+            /// <summary>
+            /// Set once the work has ended; the starting call and waiting polls block on it.
+            /// </summary>
+            public ManualResetEvent Finished { get; set; }
         }
 
         /// <summary>
@@ -463,28 +468,37 @@
         /// <returns>执行具体操作方法</returns>
         public ExecuteResult ExecuteSnapshot(string snapshotID)
         {
+            return ExecuteSnapshot(snapshotID, 10000);
+        }
+
+        /// <summary>
+        /// 执行快照，由调用方指定等待时间
+        /// </summary>
+        /// <param name="snapshotID">快照ID</param>
+        /// <param name="waitMilliseconds">最长等待毫秒数，0表示不等待</param>
+        public ExecuteResult ExecuteSnapshot(string snapshotID, int waitMilliseconds)
+        {
+            // Checked first, so a bad value never starts work whose GUID the caller would not get.
+            CheckWaitMilliseconds(waitMilliseconds);
+
             // The GUID is the key in _executeQueue and, when the work outlasts the wait, the
             // WaitingSign that callers pass back to GetResult.
             var iid = System.Guid.NewGuid().ToString();
             ManualResetEvent mre = new ManualResetEvent(false);
-
-            // BeginInvoke runs the lambda on a thread-pool thread with iid as r. No callback is
-            // given, so completion is seen only through the queue entry and mre.
-            new Action<string>(r =>
-            {
-                var pair = new ExecuteQueueInfo
-                {
-                    Error = null,
-                    IsOver = false
-                };
-
-                // Added under the same lock that ClearExecQueue and GetResult use on the
-                // dictionary.
-                lock (_executeQueue)
-                {
-                    // Add throws on a duplicate key; a fresh GUID per call keeps keys distinct.
-                    _executeQueue.Add(r, pair);
-                }
+            var pair = new ExecuteQueueInfo { Finished = mre };
+
+            // Added before the work is handed over, so GetResult finds the entry even after a zero
+            // wait, and under the same lock that ClearExecQueue and GetResult use.
+            lock (_executeQueue)
+            {
+                // Add throws on a duplicate key; a fresh GUID per call keeps keys distinct.
+                _executeQueue.Add(iid, pair);
+            }
+
+            // BeginInvoke runs the lambda on a thread-pool thread. No callback is given, so
+            // completion is seen only through the queue entry and mre.
+            new Action(() =>
+            {
                 try
                 {
                     // The details are fetched inside the background work, so a lookup failure is
@@ -504,12 +518,12 @@
                     pair.OverTime = DateTime.Now;
                     mre.Set();
                 }
-            }).BeginInvoke(iid, null, null);
-
-
-            // Waits at most 10 s. A quicker run yields its final result here; a slower one yields
-            // NeedWaiting with the GUID.
-            mre.WaitOne(10000);
+            }).BeginInvoke(null, null);
+
+
+            // Waits at most waitMilliseconds. A quicker run yields its final result here; a slower
+            // one yields NeedWaiting with the GUID.
+            mre.WaitOne(waitMilliseconds);
             return GetResult(iid);
         }
 
@@ -591,27 +605,68 @@
         }
 
         /// <summary>
+        /// Same report as GetResult(iid), but an unfinished run first gets up to waitMilliseconds
+        /// to end. A finished or unknown key is answered without waiting.
+        /// </summary>
+        public ExecuteResult GetResult(string iid, int waitMilliseconds)
+        {
+            CheckWaitMilliseconds(waitMilliseconds);
+
+            ExecuteQueueInfo pair;
+            lock (_executeQueue)
+            {
+                _executeQueue.TryGetValue(iid, out pair);
+            }
+
+            // Waits outside the lock, so other runs can be started and collected meanwhile.
+            if (pair != null)
+            {
+                pair.Finished.WaitOne(waitMilliseconds);
+            }
+            return GetResult(iid);
+        }
+
+        /// <summary>
+        /// Refuses negative waits, including the -1 that WaitOne would take as no limit.
+        /// </summary>
+        private static void CheckWaitMilliseconds(int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+        }
+
+        /// <summary>
         /// 执行调度
         /// </summary>
         /// <param name="scheduleID">调度ID</param>
         /// <returns>执行具体操作方法</returns>
         public ExecuteResult ExecuteJobSchedule(string scheduleID)
         {
+            return ExecuteJobSchedule(scheduleID, 10000);
+        }
+
+        /// <summary>
+        /// 执行调度，由调用方指定等待时间
+        /// </summary>
+        /// <param name="scheduleID">调度ID</param>
+        /// <param name="waitMilliseconds">最长等待毫秒数，0表示不等待</param>
+        public ExecuteResult ExecuteJobSchedule(string scheduleID, int waitMilliseconds)
+        {
+            CheckWaitMilliseconds(waitMilliseconds);
+
             var iid = System.Guid.NewGuid().ToString();
             ManualResetEvent mre = new ManualResetEvent(false);
+            var pair = new ExecuteQueueInfo { Finished = mre };
+            lock (_executeQueue)
+            {
+                _executeQueue.Add(iid, pair);
+            }
 
             // Same pattern as ExecuteSnapshot, but the work is a JobScheduleWorker built with 0.
-            new Action<string>(r =>
-            {
-                var pair = new ExecuteQueueInfo
-                {
-                    Error = null,
-                    IsOver = false
-                };
-                lock (_executeQueue)
-                {
-                    _executeQueue.Add(r, pair);
-                }
+            new Action(() =>
+            {
                 try
                 {
                     var worker = new JobScheduleWorker(_InfoManager.GetJobScheduleDetailedInfo(scheduleID),0);
@@ -627,11 +682,11 @@
                     pair.OverTime = DateTime.Now;
                     mre.Set();
                 }
-            }).BeginInvoke(iid, null, null);
-
-
-            // Same 10 s wait and GetResult hand-off as ExecuteSnapshot.
-            mre.WaitOne(10000);
+            }).BeginInvoke(null, null);
+
+
+            // Same wait and GetResult hand-off as ExecuteSnapshot.
+            mre.WaitOne(waitMilliseconds);
             return GetResult(iid);
         }
 
